A non-area element with a velocity keeps drifting for as long as its object lives. Nothing in the container's own movement ever stops it, so a fireball or gust that hits nothing travels on forever and goes on being updated. Designers need to be able to set, per container, how far such an element may drift before it ends, and code that spawns elements needs to set the same thing at runtime. The element should stop exactly at that distance and then go away together with its object. Containers with no limit set, and area elements, must behave as they do today.

The movement step today is a few statements: for a non-area container, Element.velocity times Time.deltaTime is added to transform.position, OnPositionChanged fires if the position differs from m_lastPos, and m_lastPos is refreshed. Nothing there asks how far the element has come. With a velocity that is not zero, the position grows without bound unless something else destroys the object or stops it. The need follows directly from that: the container does the moving, but has no notion of when the moving is over.

The container is the right home for the limit because it is the only place that knows both the step it is about to apply and whether it is an area. A separate component would have to guess the distance from position changes, and could not tell drift from a teleport or from a parent being moved. It would also run before or after this step depending on script order, so it could only notice an overshoot, not prevent one.

I choose distance over a lifetime in seconds. A lifetime is a little simpler, but the range it gives depends on the velocity, and velocity is an open property that other code may change in flight. What a level designer wants to tune is reach. The limit is a serialized float beside IsArea, and zero or less means unlimited. Its initial value is zero, so scenes and prefabs saved without the field should load as unlimited, which is what they get today.

The next question is what counts as distance. I add up the length of each velocity step in m_travelled rather than measuring from a start point. An element that is turned around halfway should use up its range on the way back as well, and a straight-line measurement would let it shuttle forever inside the radius. Moves made by other code are deliberately not counted. The existing comment says OnPositionChanged also fires for those, and that stays so, but being carried by something is not the element's own travel.

Take a limit of 5, a velocity of (4, 0, 0), a start at the origin and a Time.deltaTime of 0.5. Under the present lines each frame adds 2, so x goes 2, 4, 6, 8 and onward. Under the new lines the first two frames give 2 and 4 with m_travelled at the same values. On the third, 1 remains and the step is 2 long, so limitStep sets m_travelled to 5 and returns (1, 0, 0). The element lands on x = 5, OnPositionChanged fires for that last move, and the travel ends in the same frame.

With the limit left at 0, limitStep hands the step back untouched on its first check, and hasReachedLimit is false whatever m_travelled holds. The same velocity gives 2, 4, 6, 8 as before. A limit of 4 shows the boundary: on the second frame 2 remains and the step is 2, and because the comparison is greater-or-equal the whole step is taken and the element ends at 4 right then, not one frame later.

The clamp needs some care. Vector3.ClampMagnitude with a negative maximum would point the step backward, and the remaining distance can turn negative if someone lowers the serialized value in the inspector during play. I take the maximum of zero and the difference, so such an element stays where it is and ends. An element at rest under a limit it has not used up has a step of length zero, which is below the remaining distance, so it simply waits.

Ending the element takes more than destroying the object. Unity does not raise OnTriggerExit on the other collider when one of a touching pair is destroyed, so neighbours that hold this element would probably go on treating it as present. Setting Element.IsActive to false is how they can learn that it is gone. I set destroyFlag too, so that the per-frame update, which should skip flagged non-area elements, does not turn IsActive back on. After that I call onElementDestroy, which already destroys the GameObject of non-area containers whose element is flagged, so there is still one way out.

What this does not do is raise the element's own OnDestroy. The container only subscribes to it, and whether it can be raised from outside the element has to be checked. Other subscribers, if there are any, are therefore not told when an element runs out of range. I accept that for a feature that is off by default, but it is worth knowing before a limit is put on an element whose end is meant to spawn something.

I check the limit after OnPositionChanged rather than remembering a result from before it. A handler may react to the final move by giving the container a new limit or a new element type. Both set m_travelled to zero, so the check then sees a fresh count and the element lives on. Had I kept a boolean from the clamping step, I would destroy an element that has just been renewed.

The count goes back to zero in two places: initElement, beside the lines that reset intensity, velocity and destroyFlag, and the new SetMaxTravelDistance. Resetting in the setter means that code changing the limit in flight gives the element that much range from where it is now, which is easier to reason about than a number that may already be spent. Switching a container off and on does not touch the count, so code that reuses one for a new shot has to call the setter. Existing callers toggle containers and write to Element, and neither use needs to change.

A test should pin down the final position at exactly the limit when the last step is too long, the case where the step equals the remainder, and a reversed velocity using up range. It should also confirm that a limit of zero or below never ends an element, that an area container ignores the limit, that a neighbour sees IsActive false once the travel ends, and that calling the setter midway restarts the count.

@@ -4,7 +4,8 @@
  * type from ChemicalSystem. Trigger enter and exit with element containers of another type, or
  * with material containers, update m_triggerList and pass the event to the element's IReact. Each
  * Update then sends Stay to live entries and Exit to inactive ones, and moves non-area elements by
- * their velocity. Disabling or destroying the component sends Exit to everything still touching.
+ * their velocity. A non-area element with a travel limit is destroyed once it has drifted that far.
+ * Disabling or destroying the component sends Exit to everything still touching.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     [SerializeField]private bool IsArea;
     /// <summary>
+    /// 非区域元素依靠自身速度移动的最大距离，到达后元素被销毁(小于等于0表示不限制)
+    /// </summary>
+    [SerializeField]private float MaxTravelDistance = 0f;
+    /// <summary>
     /// 元素实例
     /// </summary>
     public ElementBase Element { get;private set; }
@@ -53,6 +58,12 @@
     /// Position after the last move, compared each frame to decide whether OnPositionChanged fires.
     /// </summary>
     private Vector3 m_lastPos;
+
+    /// <summary>
+    /// Path length covered by the element's own velocity while a travel limit is set. Moves made
+    /// by other code are not counted.
+    /// </summary>
+    private float m_travelled;
 
     /// <summary>
     /// Elements and materials currently overlapping. Each gets a Stay reaction every frame until it
@@ -178,6 +189,16 @@
     }
 
     /// <summary>
+    /// 设置最大移动距离(小于等于0表示不限制)，已移动的距离重新开始计算
+    /// </summary>
+    public void SetMaxTravelDistance(float distance)
+    {
+        MaxTravelDistance = distance;
+        // The new limit counts from the current position, not from where the element started.
+        m_travelled = 0f;
+    }
+
+    /// <summary>
     /// 初始化元素的基础数据
     /// </summary>
     private void initElement()
@@ -188,6 +209,8 @@
         Element.intensity = 1;
         Element.velocity = Vector3.zero;
         Element.destroyFlag = false;
+        // A new element gets the full travel distance again.
+        m_travelled = 0f;
         Element.Container = this;
         Element.BuffDataPack = null;
         Element.OnDestroy += onElementDestroy;
@@ -215,12 +238,39 @@
             return;
         // Non-area elements drift by their velocity. OnPositionChanged fires whenever the position
         // differs from the previous frame, including moves made by other code.
-        transform.position +=  Element.velocity * Time.deltaTime;
+        transform.position += limitStep(Element.velocity * Time.deltaTime);
         if (m_lastPos != transform.position)
         {
             Element.OnPositionChanged?.Invoke();
         }
         m_lastPos = transform.position;
+        // Checked after the callback, which may have set a new limit or a new element type.
+        if (hasReachedLimit())
+            endTravel();
+    }
+
+    /// <summary>
+    /// Adds the step to the travelled distance and shortens it if it would pass the limit.
+    /// </summary>
+    private Vector3 limitStep(Vector3 step)
+    {
+        if (MaxTravelDistance <= 0f)
+            return step;
+        // Never negative, even if the limit is lowered in the inspector during play.
+        float remaining = Mathf.Max(0f, MaxTravelDistance - m_travelled);
+        float length = step.magnitude;
+        if (length >= remaining)
+        {
+            m_travelled = MaxTravelDistance;
+            return Vector3.ClampMagnitude(step, remaining);
+        }
+        m_travelled += length;
+        return step;
+    }
+
+    private bool hasReachedLimit()
+    {
+        return MaxTravelDistance > 0f && m_travelled >= MaxTravelDistance;
     }
 
     private void updateTriggerList()
@@ -279,6 +329,19 @@
 
     }
     
+    /// <summary>
+    /// Ends an element that has used up its travel distance.
+    /// </summary>
+    private void endTravel()
+    {
+        // Destroying a collider raises no OnTriggerExit on the other side, so containers touching
+        // this element rely on IsActive to drop it.
+        Element.IsActive = false;
+        // The flag also keeps Update from setting IsActive back to true.
+        Element.destroyFlag = true;
+        onElementDestroy();
+    }
+
     private void onElementDestroy()
     {
         // Only non-area containers destroy their GameObject when their element is flagged for
